The gateway's log list only ever grows. Every receive, send, inbound message, connect and disconnect result adds a line, and the only way to empty it is the PREPARE confirmation, which also resets the counters. A gateway left running for days collects an unbounded number of owner-drawn entries, and the form gets slower and heavier the longer it runs.

The log should keep only a bounded number of the most recent entries, dropping the oldest first. It should have a sensible default limit. The host should be able to change that limit, including turning the cap off entirely. Lowering the limit should take effect right away.

Today AppendLogEntry does two things. It adds a new LogEntry built from the event type, the current time, the text and the detail, and then it sets loglist.SelectedIndex to the last index so the newest line scrolls into view. Nothing ever takes entries out of loglist.Items, apart from the Items.Clear() behind the PREPARE confirmation. That button is also the only place where the three counters go back to zero, so an operator who only wants a lighter list has to give up the running totals too. On a gateway that is left running, the list therefore grows with job results and status results, without limit.

The need is a retention limit on the visible log, owned by the form that owns the list. I want a default that is generous enough that an operator never notices it in normal use, but that still stops the growth. I set DefaultMaxLogEntries to 5000 and keep the current limit in a private field next to the other state fields.

The host needs a way to change the limit, so I expose it as a public MaxLogEntries property. A value of 0 means no limit, which restores today's behaviour for anyone who wants it. A negative value makes no sense as a count, so the setter rejects it with an ArgumentOutOfRangeException rather than silently clamping it.

The setter also trims immediately. Otherwise, lowering the limit from 5000 to 100 would leave thousands of stale lines on screen until the next result arrives.

The trimming itself lives in one private helper, TrimLog, that both AppendLogEntry and the setter call. It returns early when the limit is 0 or the list is already within bounds, so the common path costs two comparisons. When it does have work to do, it removes from index 0 until the count fits.

I wrap that removal loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block. This matters because the list is owner-drawn with a variable item height, so each removal could otherwise trigger a redraw. Those calls come from ListBox, and LogListBox is probably a ListBox subclass, since the form already uses its Items, SelectedIndex, DrawMode and ScrollAlwaysVisible. That still has to be checked when building.

Within AppendLogEntry, the order matters. The item is added, then the list is trimmed, and only then is SelectedIndex set from Items.Count - 1. That way the index always points at the entry that was just added, after the oldest ones have gone.

I considered trimming before the add, which would give a "make room first" approach. I rejected it because the count after the call would then depend on the cap in a less obvious way. Trimming after the add keeps the invariant simple: after any append, the count is at most the cap.

I also considered doing the trimming in a timer, or only in btnPrepareClick. A timer would add a moving part for no gain. PREPARE is exactly the all-or-nothing action this limit is meant to avoid.

Two worked cases show the difference. With the default cap and exactly 5000 lines in the list, one more send result in the current code leaves 5001 items and selects index 5000. In the new code, the add brings the count to 5001, TrimLog removes index 0, the count is back to 5000, and index 4999 is selected, which is the new line. In the second case, a host sets MaxLogEntries to 100 while 250 lines are shown. The setter removes the 150 oldest at once, leaving the latest 100 in their original order. Setting it to 0 afterwards removes nothing, and from then on the list grows as it does today.

Some things deliberately stay as they are. The counters sent, total and unsent are not touched by trimming. They are counts since the last PREPARE, not counts of visible lines, so once the cap is reached the boxes at the top right may show more than the list holds. That is intended, and I spell it out in the property's comment. PREPARE still clears everything as before. The event texts, the order in which handlers log, and the selection-to-scroll behaviour are all unchanged.

The file header describes results appending to the log list, so I extend that sentence to say that the oldest entries are dropped past the limit, so it stays true.

Edge cases mostly come down to timing and the range of the limit. The setter can be called right after construction, because loglist is created in InitializeComponent inside the constructor, and on an empty list TrimLog simply returns. Calls arrive on the UI thread, like every other method here that touches controls, so no locking is needed. A cap of 1 is allowed and leaves just the newest line.

A test should pin down several points. Appending cap-plus-one entries leaves exactly cap items, with the first one gone and the last one selected. A cap of 0 never removes anything. Lowering the cap trims at once and keeps the newest entries in order. A negative value throws and leaves the old limit in place. PREPARE still empties the list and resets the counters.

@@ -5,7 +5,8 @@
  * and disconnect handlers set the shared AppSettings.FeatureFlags, count down pendingStarts or
  * pendingStops, and then call UpdateButtonStates, which enables buttons from those flags and
  * counters. Receive, send and inbound message results append to the log list and raise the
- * counters shown at the top right.
+ * counters shown at the top right. The log list keeps at most MaxLogEntries lines and drops the
+ * oldest ones first; the counters are not affected by that trimming.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,14 @@
     /// to zero.
     /// </summary>
     private int pendingStops;
+    /// <summary>
+    /// Number of log lines kept when no other limit is set.
+    /// </summary>
+    public const int DefaultMaxLogEntries = 5000;
+    /// <summary>
+    /// Current log line limit; 0 means the log is never trimmed.
+    /// </summary>
+    private int maxLogEntries = DefaultMaxLogEntries;
 
 
     #endregion
@@ -77,6 +86,25 @@
 
         this.repository = repository;
         this.dispatcher = dispatcher;
+    }
+
+    /// <summary>
+    /// Largest number of lines the log list keeps; older lines are dropped first. 0 turns the
+    /// limit off. Lowering it trims the list at once. The counters still count every item since
+    /// the last PREPARE, so they can exceed the number of visible lines.
+    /// </summary>
+    public int MaxLogEntries
+    {
+        get { return maxLogEntries; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            maxLogEntries = value;
+            TrimLog();
+        }
     }
 
     /// <summary>
@@ -465,11 +493,38 @@
         this.WindowState = FormWindowState.Maximized;
     }
 
+    /// <summary>
+    /// Adds a line to the log, drops the oldest lines beyond MaxLogEntries and selects the new one.
+    /// </summary>
     public void AppendLogEntry(string eventType, string eventText, string eventDetail)
     {
         loglist.Items.Add(new LogEntry(eventType, System.DateTime.Now.ToString(StringTable.Get(-1893345425)), eventText, eventDetail));
+        TrimLog();
         // Selecting the newly added last item scrolls the list so the newest entry is visible.
         loglist.SelectedIndex = loglist.Items.Count - 1;
+    }
+
+    /// <summary>
+    /// Removes the oldest log lines until the list holds no more than maxLogEntries; does nothing
+    /// when the limit is 0.
+    /// </summary>
+    private void TrimLog()
+    {
+        if (maxLogEntries <= 0 || loglist.Items.Count <= maxLogEntries)
+            return;
+
+        loglist.BeginUpdate();
+        try
+        {
+            while (loglist.Items.Count > maxLogEntries)
+            {
+                loglist.Items.RemoveAt(0);
+            }
+        }
+        finally
+        {
+            loglist.EndUpdate();
+        }
     }
 
     /// <summary>
